The four simplified display snapshots each declare their own background and text colours, along with identical code that turns them into colour values. They have no type in common, so automation code that only wants to check those two colours has to be written once per snapshot class, and any change to the colour handling has to be repeated four times. Define that part once, and make it possible to treat any snapshot as a common type when only its colours matter. Existing constructors, properties and getters must keep working, and the JSON must keep its field names and order.

All four snapshot classes start from the same two values. Each declares BackgroundColor and TextColor as uint data members, assigns both in its JSON constructor, and offers GetBackgroundColor and GetTextColor, which pass the stored number to ToCloudHubSettingsColor. The bodies are the same in the row, volume, button and blinking button classes. What really differs is small: a volume level in one, a border colour in two, and blink settings in the last.

The repetition has two costs. A change to how a stored colour becomes a Color has to be made in four places, and missing one would leave snapshots that disagree for the same number. More importantly for automation code, nothing in the type system says that these objects share their colours. A helper that asserts a background colour cannot accept a row snapshot and a button snapshot through one parameter, although it would call the same method on both.

I want one abstract base, CloudHubDisplaySimplifiedUsbPacket, that owns the two colours, their assignment and their getters. The four classes derive from it and pass the two values up from their JSON constructors. Public property and method names stay as they are, and so do the constructor signatures, so code that builds a snapshot from a packet or reads a colour from one compiles as before. The page objects in the UI automation project deserialize button snapshots with JsonConvert and return row snapshots, and both still see the same concrete types.

An interface is the obvious alternative. It would supply the common type, but each class would still need its own properties and getter bodies, so the fourfold copy would stay. Moving the getters into extension methods would remove the bodies but turn instance methods into something that depends on a namespace import at the call site. A base class solves both halves without touching callers.

Another route is to let the existing classes derive from each other, for example the volume snapshot from the row snapshot. I reject that because a type test for a row snapshot would start matching volume snapshots, and the blinking button would likewise pass as the plain one. With an abstract parent the four concrete types stay siblings, and no existing type test between them changes its answer.

BorderColor and its getter are still declared in both button classes. A second, intermediate base could absorb them, but that adds another level to the hierarchy for one property shared by two types. The two colours that every snapshot has are the real common ground, so I stop there.

Serialization needs the most care. The base has to carry [DataContract] itself, because a data contract type may not inherit from one that lacks the attribute. Its two properties keep [DataMember], since Json.NET uses opt-in membership for these classes and would skip an unmarked property. The concrete classes keep their own [DataContract] attributes for the same reason.

Order is the less obvious part. Json.NET writes members in the sequence reflection gives them unless an order is set, and reflection normally lists a type's own properties ahead of inherited ones. Simply moving the colours up would therefore probably push them to the end of the text. JSON readers should not care, but a stored string or a plain text comparison might, and I see no reason to let the output move.

Json.NET sorts by the data member order and treats a member without one as coming before zero. So I leave the base properties unnumbered and number what the derived classes add: VolumeLevel gets 1, BorderColor gets 1 in both button classes, BlinkRateHz gets 2 and BlinkBackgroundColor gets 3. The colours come first, followed by the additions in the sequence in which they are declared now.

Take a blinking button with background 7, text 5, border 3, rate 2 and blink background 9. Under the present lines Json.NET writes BackgroundColor 7, TextColor 5, BorderColor 3, BlinkRateHz 2, BlinkBackgroundColor 9. Under the new lines it writes the same five pairs in the same sequence: the first two come from the base and the rest follow orders 1, 2 and 3. IsBlinking still compares 7 with 9 and returns true.

Take a volume snapshot with background 7, text 5 and level 0. Today the constructor assigns all three itself. Afterwards it hands 7 and 5 to the base and sets only VolumeLevel. The object holds the same state, GetBackgroundColor still converts 7, and the JSON is still BackgroundColor, TextColor, VolumeLevel, with the zero written out. What is new is that this object and the blinking button above can both go to a method that takes the base type.

Reading goes through the same constructors, because each concrete class keeps [JsonConstructor] and its parameter names. Json.NET matches parameters against all serializable properties of the type, inherited ones included, so backgroundColor still finds BackgroundColor. The base is abstract with a protected constructor, so it is not something to deserialize into: a caller still has to name the concrete snapshot it expects. That is right, since the JSON carries no marker of which kind it is.

One difference lies outside JSON. The XML data contract serializer writes base members before derived ones, whereas today it would sort a button's members by name and place BorderColor between the two colours. The JSON constructors suggest that these types exist only for Json.NET, so this probably affects nobody, but it still has to be checked that no code feeds them to that serializer. Reflection restricted to a class's own declared members would also stop finding the two colours, which I consider equally unlikely.

Tests should pin the exact JSON text for each of the four classes with distinct values per field, so that both a lost member and a changed order fail. A round trip for each class should return every value, including a volume level of zero. A last case should hold one snapshot of each kind in a collection of the base type and check that both colour getters agree with converting the raw numbers directly. Setting BackgroundColor after construction and reading the getter again is also worth a line, because the getter must keep converting the current value.

@@ -4,7 +4,8 @@
  * [JsonConstructor] that takes the raw values. Its other constructors copy the matching members
  * from one packet type and chain into that constructor, so fields are assigned in one place.
  * Colour getters convert the stored uint with ToCloudHubSettingsColor each time they are called.
- * The classes share no state and do not reference one another.
+ * All four derive from one abstract base that holds the background and text colours with their
+ * getters. Apart from that they share no state and do not reference one another.
  */
 using System.Runtime.Serialization;
 using static C9CloudHub.Contracts.CloudHubSettings;
@@ -15,23 +16,62 @@
 namespace DrameNix.Common.Automation
 {
     /// <summary>
+    /// The background and text colours that every simplified display packet has. Code that needs
+    /// only these colours can accept this type instead of one particular snapshot.
+    /// </summary>
+    [DataContract]
+    public abstract class CloudHubDisplaySimplifiedUsbPacket
+    {
+        protected CloudHubDisplaySimplifiedUsbPacket(uint backgroundColor, uint textColor)
+        {
+            BackgroundColor = backgroundColor;
+            TextColor = textColor;
+        }
+
+        /// <summary>
+        /// Because the class carries [DataContract], only members marked [DataMember] are
+        /// serialized. Json.NET also switches to opt-in membership for such classes, so an unmarked
+        /// property would be skipped. The colours have no Order, which makes Json.NET write them
+        /// before the numbered members of the derived classes.
+        /// </summary>
+        [DataMember]
+        public uint BackgroundColor { get; set; }
+
+        [DataMember]
+        public uint TextColor { get; set; }
+
+        /// <summary>
+        /// Colours are stored as raw uint and converted to a Color only on request.
+        /// </summary>
+        public Color GetBackgroundColor()
+        {
+            // Nothing is cached, so changing BackgroundColor after construction changes what this
+            // returns.
+            return BackgroundColor.ToCloudHubSettingsColor();
+        }
+
+        public Color GetTextColor()
+        {
+            return TextColor.ToCloudHubSettingsColor();
+        }
+    }
+
+    /// <summary>
     /// Keeps only the row colours from any of the three packet types so that they can be serialized
     /// and compared.
     /// </summary>
     [DataContract]
-    public class CloudHubDisplayRowSimplifiedUsbPacket
+    public class CloudHubDisplayRowSimplifiedUsbPacket : CloudHubDisplaySimplifiedUsbPacket
     {
         /// <summary>
         /// Json.NET builds the object through this constructor, matching JSON fields to parameters
         /// by name.
         /// </summary>
         [JsonConstructor]
-        public CloudHubDisplayRowSimplifiedUsbPacket(uint backgroundColor, uint textColor)
-        {
-            // Every other constructor of this class chains here, so this is the only place the two
-            // fields are first set.
-            BackgroundColor = backgroundColor;
-            TextColor = textColor;
+        public CloudHubDisplayRowSimplifiedUsbPacket(uint backgroundColor, uint textColor) : base(backgroundColor, textColor)
+        {
+            // Every other constructor of this class chains here. A row has nothing beyond the two
+            // colours, so the base class sets everything.
         }
 
         /// <summary>
@@ -53,42 +93,14 @@
         public CloudHubDisplayRowSimplifiedUsbPacket(VolumeUsbPacket usbPacket) : this(usbPacket.BackgroundColor, usbPacket.TextColor)
         {
         }
-
-        /// <summary>
-        /// Because the class carries [DataContract], only members marked [DataMember] are
-        /// serialized. Json.NET also switches to opt-in membership for such classes, so an unmarked
-        /// property would be skipped.
-        /// </summary>
-        [DataMember]
-        public uint BackgroundColor { get; set; }
-
-        [DataMember]
-        public uint TextColor { get; set; }
-
-        /// <summary>
-        /// Colours are stored as raw uint and converted to a Color only on request.
-        /// </summary>
-        public Color GetBackgroundColor()
-        {
-            // Nothing is cached, so changing BackgroundColor after construction changes what this
-            // returns.
-            return BackgroundColor.ToCloudHubSettingsColor();
-        }
-
-        public Color GetTextColor()
-        {
-            return TextColor.ToCloudHubSettingsColor();
-        }
-    }
-
-    [DataContract]
-    public class CloudHubDisplayRowSimplifiedVolumeUsbPacket
-    {
-        [JsonConstructor]
-        public CloudHubDisplayRowSimplifiedVolumeUsbPacket(uint backgroundColor, uint textColor, uint volumeLevel)
-        {
-            BackgroundColor = backgroundColor;
-            TextColor = textColor;
+    }
+
+    [DataContract]
+    public class CloudHubDisplayRowSimplifiedVolumeUsbPacket : CloudHubDisplaySimplifiedUsbPacket
+    {
+        [JsonConstructor]
+        public CloudHubDisplayRowSimplifiedVolumeUsbPacket(uint backgroundColor, uint textColor, uint volumeLevel) : base(backgroundColor, textColor)
+        {
             VolumeLevel = volumeLevel;
         }
 
@@ -99,39 +111,21 @@
         {
             
         }
-
-        [DataMember]
-        public uint BackgroundColor { get; set; }
-
-        [DataMember]
-        public uint TextColor { get; set; }
 
         /// <summary>
         /// No range check is made here, so any uint value, including zero, is accepted and
         /// round-trips.
         /// </summary>
-        [DataMember]
+        [DataMember(Order = 1)]
         public uint VolumeLevel { get; set; }
-
-        public Color GetBackgroundColor()
-        {
-            return BackgroundColor.ToCloudHubSettingsColor();
-        }
-
-        public Color GetTextColor()
-        {
-            return TextColor.ToCloudHubSettingsColor();
-        }
-    }
-
-    [DataContract]
-    public class CloudHubDisplayButtonSimplifiedUsbPacket
-    {
-        [JsonConstructor]
-        public CloudHubDisplayButtonSimplifiedUsbPacket(uint backgroundColor, uint textColor, uint borderColor)
-        {
-            BackgroundColor = backgroundColor;
-            TextColor = textColor;
+    }
+
+    [DataContract]
+    public class CloudHubDisplayButtonSimplifiedUsbPacket : CloudHubDisplaySimplifiedUsbPacket
+    {
+        [JsonConstructor]
+        public CloudHubDisplayButtonSimplifiedUsbPacket(uint backgroundColor, uint textColor, uint borderColor) : base(backgroundColor, textColor)
+        {
             // BorderColor is what button snapshots hold beyond the row snapshot.
             BorderColor = borderColor;
         }
@@ -144,24 +138,8 @@
         {
         }
 
-        [DataMember]
-        public uint BackgroundColor { get; set; }
-
-        [DataMember]
-        public uint TextColor { get; set; }
-
-        [DataMember]
+        [DataMember(Order = 1)]
         public uint BorderColor { get; set; }
-
-        public Color GetBackgroundColor()
-        {
-            return BackgroundColor.ToCloudHubSettingsColor();
-        }
-
-        public Color GetTextColor()
-        {
-            return TextColor.ToCloudHubSettingsColor();
-        }
 
         public Color GetBorderColor()
         {
@@ -174,13 +152,11 @@
     /// colour.
     /// </summary>
     [DataContract]
-    public class CloudHubDisplayBlinkingButtonSimplifiedUsbPacket
-    {
-        [JsonConstructor]
-        public CloudHubDisplayBlinkingButtonSimplifiedUsbPacket(uint backgroundColor, uint textColor, uint borderColor, byte blinkRateHz, uint blinkBackgroundColor)
-        {
-            BackgroundColor = backgroundColor;
-            TextColor = textColor;
+    public class CloudHubDisplayBlinkingButtonSimplifiedUsbPacket : CloudHubDisplaySimplifiedUsbPacket
+    {
+        [JsonConstructor]
+        public CloudHubDisplayBlinkingButtonSimplifiedUsbPacket(uint backgroundColor, uint textColor, uint borderColor, byte blinkRateHz, uint blinkBackgroundColor) : base(backgroundColor, textColor)
+        {
             BorderColor = borderColor;
             // BlinkRateHz is a byte, so the stored rate is limited to 0 through 255.
             BlinkRateHz = blinkRateHz;
@@ -199,19 +175,13 @@
         {
         }
 
-        [DataMember]
-        public uint BackgroundColor { get; set; }
-
-        [DataMember]
-        public uint TextColor { get; set; }
-
-        [DataMember]
+        [DataMember(Order = 1)]
         public uint BorderColor { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 2)]
         public byte BlinkRateHz { get; set; }
 
-        [DataMember]
+        [DataMember(Order = 3)]
         public uint BlinkBackgroundColor { get; set; }
 
         /// <summary>
@@ -225,16 +195,6 @@
             return BackgroundColor != BlinkBackgroundColor;
         }
 
-        public Color GetBackgroundColor()
-        {
-            return BackgroundColor.ToCloudHubSettingsColor();
-        }
-
-        public Color GetTextColor()
-        {
-            return TextColor.ToCloudHubSettingsColor();
-        }
-
         public Color GetBorderColor()
         {
             return BorderColor.ToCloudHubSettingsColor();
